The rocket only goes off on a direct hit or when it has flown its full distance. A rocket that passes just beside a zombie, over its shoulder or between two of them, flies on and explodes far away, so the near miss does nothing. We want an optional proximity fuse: the rocket should detonate once any damageable object comes within a set distance of it. It should not fire on things right at the launch point. It must be off by default, so current rockets behave exactly as they do now.

Today each frame of Update computes step as speed times Time.deltaTime and raycasts that segment against layerMask. If the ray hits something, the rocket moves to hit.point and explodes there. Otherwise it moves on by direction times step and adds step to distanceFlag. Once distanceFlag exceeds distanceToAlive it explodes where it is. So detonation depends on a zero-width ray touching a collider. Anything the ray misses, however narrowly, is ignored until the rocket runs out of range.

That is harsh for a weapon whose whole point is area damage. The explosion already uses Physics.OverlapSphere with emitter.property_damageRadius and scales damage through calcDamageFacotr, so a blast beside a zombie would hurt it well. The only trouble is that the blast never happens there. Here is an example with speed 40 and a frame of 0.02 s, so step is 0.8. A zombie's collider stands 1.5 units to the side of the flight line. The raycast misses on every frame and the rocket continues to distanceToAlive, 100 units out. It explodes there and only hits whatever happens to be near that far point. With a fuse radius of 2, the rocket instead detonates on the first frame after arming where the overlap finds that collider. The zombie then takes damage scaled by calcDamageFacotr. For its centre at 1.5 units and a damage radius of, say, 5, that factor is 1 - 0.5 * 0.3 = 0.85.

I am adding two public tunables next to speed and distanceToAlive. proximityRadius defaults to 0, which means disabled. proximityArmDistance defaults to 3 and is the distance flown before the fuse becomes live. Because the radius defaults to 0, existing prefabs and the RocketEmitter path keep contact-only behaviour. Emitting still only assigns emitter and calls shoot, and none of that changes. The arming distance matters because the rocket starts at the emitter position, near the player and possibly near scenery that carries a CollideObject. Without arming, a generous radius could set the rocket off in the player's face. distanceFlag already counts distance flown, so arming just compares it to proximityArmDistance.

The check lives in a small private method that Update calls after the move. It returns false at once when the radius is not positive or the fuse is not armed. Otherwise it runs Physics.OverlapSphere at the rocket's new position, with proximityRadius and the same layerMask the raycast uses, and reports true if any collider there has a CollideObject. Reusing layerMask keeps the two triggers consistent: whatever the designer has masked out of the raycast is also ignored by the fuse. Requiring a CollideObject means walls and floor, which already stop the raycast, do not turn the fuse into a premature ground-burst. The explosion routine looks for the same component when it deals damage.

I considered replacing the raycast with a SphereCast of the fuse radius. That would catch colliders the sweep brushes between frames. However, it reports hits on every kind of collider, including level geometry, and it would change where contact explosions land. Keeping the ray for contact and adding an overlap test for proximity leaves the existing hit behaviour exactly as it is. The cost is that the fuse samples only the end position of each step. At the speeds involved the step is well under a unit, so a radius of a unit or more will not skip over a zombie in practice.

The proximity test is joined to the existing range check with ||, after the distanceFlag test. An expired rocket explodes without paying for the overlap, and both cases detonate at transform.position through the same explosion call. hasOver, the shake, the sound and the recycle all work as before. reset does not need to change, because both new fields are configuration, not per-flight state, and distanceFlag is already cleared there.

The header comment currently says the first thing met or the end of distanceToAlive sets the rocket off. That becomes incomplete once the fuse is on, so I am extending it to mention the proximity trigger and its arming.

A test should pin down four things. With proximityRadius at 0, a rocket passing 1.5 units from a CollideObject still flies to distanceToAlive. With a radius of 2 it explodes beside the object. Before distanceFlag reaches proximityArmDistance, an object inside the radius does not trigger it. A plain collider without a CollideObject inside the radius never triggers it.

@@ -2,7 +2,9 @@
  * The heavy weapon's rocket, taken from the ROCKET pool. RocketEmitter places it at the launch
  * point, sets itself as emitter and calls shoot with the flight direction. Update moves it on at
  * speed and raycasts the step it covers; the first thing met, or the end of distanceToAlive,
- * sets it off. The explosion spawns the blast particle and gives every CollideObject within the
+ * sets it off. With the proximity fuse on (proximityRadius above 0), any CollideObject that
+ * comes within proximityRadius of the rocket also sets it off, once the rocket has flown
+ * proximityArmDistance. The explosion spawns the blast particle and gives every CollideObject within the
  * emitter's damage radius the emitter's damage, scaled by calcDamageFacotr, as ROCKET kills. Then
  * it goes back to the pool.
  */
@@ -14,6 +16,16 @@
 	public LayerMask layerMask = -1;
 	public float speed = 40f;
 	public float distanceToAlive = 100f;
+	/// <summary>
+	/// Proximity fuse: when above 0, the rocket also goes off as soon as a CollideObject comes
+	/// within this distance of it, without needing a direct hit. 0 keeps contact-only behaviour.
+	/// </summary>
+	public float proximityRadius = 0f;
+	/// <summary>
+	/// Distance the rocket must have flown before the proximity fuse arms, so it does not fire
+	/// on things right at the launch point.
+	/// </summary>
+	public float proximityArmDistance = 3f;
 	public float distanceFlag;
 
 	private Vector3 direction;
@@ -42,6 +54,23 @@
 	{
 		this.direction = direction.normalized;
 		transform.rotation = Quaternion.LookRotation(this.direction);
+	}
+
+	/// <summary>
+	/// True when the proximity fuse is on and armed and a CollideObject lies within
+	/// proximityRadius of the rocket's current position.
+	/// </summary>
+	private bool proximityTriggered()
+	{
+		if(proximityRadius <= 0 || distanceFlag < proximityArmDistance)
+			return false;
+		Collider[] colliders = Physics.OverlapSphere(transform.position, proximityRadius, layerMask.value);
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			if(colliders[i].GetComponent<CollideObject>() != null)
+				return true;
+		}
+		return false;
 	}
 
 	private void explosion(Vector3 center)
@@ -89,7 +118,7 @@
 
 		transform.position += direction * step;
 		distanceFlag += step;
-		if(distanceFlag > distanceToAlive)
+		if(distanceFlag > distanceToAlive || proximityTriggered())
 		{
 			explosion(transform.position);
 		}
